The curve parameter screen checks each visible field by itself, so it lets through combinations that describe no usable curve. With two tangent directions in play, the same angle can be entered twice, which gives a curve that never turns. With a radius and an arc length, the length can exceed the whole circle of that radius. Both should be refused with the existing input warning, keeping the user on the screen and writing no history. Hidden fields must still not count, and every other input should be accepted or refused as today.

DoWork copies the fields into the shared data and then tests each visible one in isolation. The radius must be present and not zero, each angle must be present, and the arc length must be present and above zero. Nothing looks at two values together. Yet three of the four ways of defining the curve can be contradictory even when every single value is fine, and then DoWork moves on as if the input were good.

The first case is the pair of tangent directions. A curve between two tangents exists because the direction changes from one to the other. If HA1 and HA2 are equal there is no change, so there is a straight line and no arc. The second case is radius with arc length. An arc longer than 2πR runs past its own starting point, which makes no sense for a curve to offset from. The input limits do not help here: the distance fields all accept 0.001 to 99999.999, so a radius of 0.001 with a length of 99999.999 is within range on both sides.

Some values make this concrete. With the radius and both angles showing, a radius of 50 and 1.25 for both angles passes today, because both angles have a value and the radius is not zero. Under the new check the directions are equal, so the warning appears and DoWork gives false. With radius, first angle and length showing, a radius of 10 and a length of 100 also passes today. The circumference is about 62.83, so it will be refused, while a length of 50 with the same radius still goes through.

I want both rules to be part of the existing condition and not a second warning branch. The outcome for the user is the same as for a missing value: the same CommonMessage_InputData text and a false result. Placing them last also matters for safety. The chain short-circuits, so by the time the radius and length are read with Value, the earlier tests have already established that both are present whenever they are visible. A more specific message would be friendlier, but it needs a new text resource, and the general input warning is not wrong for these cases.

Both rules depend on visibility, not on the selected way. The present tests already work like that, and a leftover value in a hidden field must not block the user. If only one angle is showing, the pair does not define the curve, so equal values there mean nothing. The same goes for a stored arc length while its field is hidden. Following Visible also suits the derived division curve screen, which exists in the program and may choose its own fields; whether it relies on this DoWork still has to be checked.

The radius can carry either sign according to the present rule, so the circumference has to use its absolute value. Otherwise a radius of -10 would give a negative limit and refuse every length. I accept a length exactly equal to the circumference, because it does not go past one full turn and I only want to refuse what clearly cannot be right.

For the angles I compare exactly. The same direction entered twice should give the same number, and a tolerance would risk refusing a very flat but real curve. Two angles that differ by a whole turn would not be caught. Handling that needs the unit in which the angle field keeps its value, and probably the field normalises its input anyway, so I leave it as something to check separately.

Tests should pin down equal angles with both angle fields visible, the same equal angles with the second one hidden, and different angles passing. For the length they should cover values just below and just above 2πR, and a negative radius with a short length. A missing value must still give the plain warning and not an exception. The rejected values do reach the shared data first, exactly as rejected values do now, and I keep that order. The comments describing the validation need to mention the combined checks too.

@@ -4,8 +4,8 @@
  * shown, and only shown fields are checked before the screen moves on. OnInitialzeView loads every
  * field from the shared StakeoutCurveOffsetLogic. SetEvent applies visibility for whatever way is
  * selected at that moment, so it belongs after OnInitialzeView has loaded the stored way. DoWork
- * copies the fields back, validates them and saves history, and UnSetEvent detaches the handler
- * when leaving.
+ * copies the fields back, validates them one by one and against each other, and saves history.
+ * UnSetEvent detaches the handler when leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Builds a distance field limited to 0.001 to 99999.999 with a history button; radius and
-        /// arc length both get this same range.
+        /// arc length both get this same range. The limits apply to each field alone; whether an arc
+        /// length fits its radius is checked in DoWork.
         /// </summary>
         private ViewDistance NewDistance(string text, string stackPath)
         {
@@ -143,11 +144,14 @@
             OnGetViewData();
             // Only visible fields are tested. The radius may have either sign but not zero, and
             // the arc length must be above zero. For example, with Finish_HA an empty radius
-            // passes because its field is hidden.
+            // passes because its field is hidden. The two combined checks come last, so they only
+            // run once every visible value is known to be present.
             if ((ViewRadius.Visible && (!data.Radius.HasValue || data.Radius.Value == 0.0)) ||
                 (ViewHA1.Visible && !data.HA1.HasValue) ||
                 (ViewHA2.Visible && !data.HA2.HasValue) ||
-                (ViewArcLength.Visible && (!data.ArcLength.HasValue || data.ArcLength.Value <= 0.0)))
+                (ViewArcLength.Visible && (!data.ArcLength.HasValue || data.ArcLength.Value <= 0.0)) ||
+                !HasTurn(data) ||
+                !FitsInCircle(data))
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_InputData);
                 return Task.FromResult(false);
@@ -159,6 +163,35 @@
             ViewHA2.WriteStack();
             ViewArcLength.WriteStack();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the two tangent directions differ, so that the curve turns at all. Always
+        /// true when either angle is hidden, because the pair does not define the curve then.
+        /// </summary>
+        private bool HasTurn(StakeoutCurveOffsetLogic data)
+        {
+            if (!ViewHA1.Visible || !ViewHA2.Visible)
+            {
+                return true;
+            }
+            // Compared exactly, so that a very flat curve is still accepted.
+            return data.HA1 != data.HA2;
+        }
+
+        /// <summary>
+        /// Tells whether the arc length stays within one full circle of the radius. Always true when
+        /// either field is hidden; otherwise both values must be present.
+        /// </summary>
+        private bool FitsInCircle(StakeoutCurveOffsetLogic data)
+        {
+            if (!ViewRadius.Visible || !ViewArcLength.Visible)
+            {
+                return true;
+            }
+            // The radius may be negative, so only its size counts here.
+            double circumference = 2.0 * Math.PI * Math.Abs(data.Radius.Value);
+            return data.ArcLength.Value <= circumference;
         }
 
         /// <summary>
